The divergence component can only emit the full signed divergence of a vector field. Users who want just where a field spreads out, just where it converges, or how strong either effect is have to rework the scalar field downstream. Let them choose this on the component itself, from its right-click menu, for both agnostic and Grasshopper fields. Sinks should keep their negative values. The choice should be undoable, show as a caption on the component when it is not the default, and survive save and reopen. Existing definitions must keep giving the signed field.

Today both branches end the same way. A divergence helper is built from the field and the step, its `Divergence` method is turned into a `Func<Point3d, double>`, and that delegate goes straight to output 0. The user gets the signed value at every point and nothing else. Positive values mark sources, negative values mark sinks, and the component offers no way to ask for only one of them.

That matters because the output is a function, not a list of numbers. If it were sampled values, clipping them would take one stock component. With a delegate, the user has to script a wrapper or find another component that composes scalar fields. The component already holds the delegate at the moment it is emitted, so this is the cheapest place to shape it.

I want four choices: the signed field as now, sources only, sinks only, and the magnitude. For sinks I have to decide between a positive strength and the original negative value. I keep the sign, so sinks are `Math.Min(divergence(p), 0.0)` and sources are `Math.Max(divergence(p), 0.0)`. The two then add up to the signed field at every point, which is easy to explain and easy to check. Anyone who wants positive strength regardless of direction has the magnitude.

Take the vector field (x², 0, 0), whose divergence is 2x. At x = 1.5 it is about 3, and at x = -1 it is about -2, give or take the finite-difference error. The present lines emit a delegate returning 3 and -2 whatever the user wants. Afterwards the signed choice still returns 3 and -2, sources return 3 and 0, sinks return 0 and -2, and the magnitude returns 3 and 2.

The obvious alternative is another input parameter holding an integer or a flag. I decide against it because the component's identity stays the same while definitions already saved hold its current set of parameters, and Grasshopper probably complains when a stored component has fewer parameters than the registered one. A menu choice leaves the parameter layout alone. The price is that the choice cannot be driven by a slider, which I accept for a setting that is normally picked once.

The selection belongs in one private method, `SelectPart`, which takes the evaluator and returns either it or a small lambda around it. Both branches call it where they build `divergenceEval`, so a Grasshopper field and a plain delegate cannot drift apart. Pushing the choice into the two divergence helpers would mean teaching the same rule to two classes whose job is the numerical derivative, so I leave them alone.

For the signed case the method returns the very delegate it was given, so the default path adds no extra call and no rounding. In the other cases the part is read when the delegate is built, not each time it is evaluated. A delegate that has already been handed out therefore keeps its meaning. That also means a change of choice has to trigger a new solution, which is why the click handler ends with `ExpireSolution(true)`.

Undefined values deserve a thought. `Math.Max` and `Math.Min` on doubles return NaN when either argument is NaN, and `Math.Abs` passes it through. A point where the divergence is NaN therefore stays NaN in every choice and does not turn into a harmless-looking zero. A zero from sources or sinks really means that this part is absent there.

The choice has to survive a save, so I write it as an integer in `Write` and read it back in `Read`. The enum values are given explicit numbers because they end up in files, and a comment warns against renumbering them. A definition saved before this exists has no such item; `TryGetInt32` then leaves the local at 0, which is the signed field. A number that matches no known part also falls back to signed, so a file from a later version with more choices still opens in a sensible state.

Clicking a choice records an undo event before changing anything. Grasshopper's generic undo restores an object through its serialised state, so the same `Read` brings the old choice back. Because of that, the caption is set in `SetPart`, which both the click and `Read` go through; otherwise undo could restore the part and leave a stale label. Choosing the item that is already ticked does nothing, which avoids an empty undo step and a needless recompute. The caption stays empty for the signed field, so the default component looks as it does now.

Two other things need care. The menu override takes a `ToolStripDropDown`, so the file needs `System.Windows.Forms`, and the serialisation types need `GH_IO.Serialization`. Grasshopper's own base classes expose both, so the project probably references them already, but the build should confirm it. The comment in the agnostic branch says the delegate is bound to the wrapper's instance method; with a part selected, the emitted delegate is a lambda that holds that bound one, so the wording has to cover both cases, and the header should mention the choice.

A test should pin the default first: with no choice made, the emitted delegate returns the signed divergence on both input kinds. Then, with a field such as (x², 0, 0), it should check all four choices on either side of x = 0, and that sources plus sinks equal the signed value. A round trip through `Write` and `Read` should keep each choice, while an archive without the item, or with an unknown number, should give the signed field and no caption. By hand, I would check that the menu tick follows the choice and that undo restores both the tick and the caption.

@@ -2,10 +2,13 @@
  * Builds a divergence scalar field from a vector-field input and passes it downstream as a
  * delegate rather than as sampled values. The input is first tried as a plain Func<Point3d,
  * Vector3d>. Failing that, it is treated as a Grasshopper GH_Field. Each case is wrapped in its
- * own divergence helper built with the same finite-difference step. Evaluation happens only when a
- * consumer calls the emitted Func<Point3d, double>.
+ * own divergence helper built with the same finite-difference step. A choice in the component menu
+ * can restrict the result to its sources, its sinks or its magnitude. Evaluation happens only when
+ * a consumer calls the emitted Func<Point3d, double>.
  */
 using System;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -16,6 +19,20 @@
 {
     public class DivergenceComponent : GH_Component
     {
+        // Part of the divergence carried by the emitted scalar field. The numbers are stored in
+        // saved definitions, so they must not be renumbered.
+        private enum DivergencePart
+        {
+            Signed = 0,
+            Sources = 1,
+            Sinks = 2,
+            Magnitude = 3
+        }
+
+        private const string PartKey = "DivergencePart";
+
+        private DivergencePart part = DivergencePart.Signed;
+
         public DivergenceComponent() : base(
             "Divergence Vector Field",
             "Divergence",
@@ -88,8 +105,8 @@
                 // Crée le wrapper avec le step
                 var grasshopperDivField = new DivergenceOfGhVectorField(field, step);
 
-                // Convertit en Func<Point3d,double>
-                var divergenceEval = new Func<Point3d, double>(grasshopperDivField.Divergence);
+                // Convertit en Func<Point3d,double>, limité à la part choisie dans le menu
+                var divergenceEval = SelectPart(new Func<Point3d, double>(grasshopperDivField.Divergence));
 
                 // Output direct
                 if (divergenceEval != null)
@@ -99,14 +116,72 @@
             {
                 // Agnostic case
                 var div = new DivergenceOfVectorField(f, step);
-                // The delegate is bound to the wrapper's instance method, so the wrapper and its
-                // step stay alive as long as a downstream component holds the delegate.
-                var divergenceEval = new Func<Point3d, double>(div.Divergence);
+                // The delegate is bound to the wrapper's instance method, directly or through the
+                // selected part, so the wrapper and its step stay alive as long as a downstream
+                // component holds the delegate.
+                var divergenceEval = SelectPart(new Func<Point3d, double>(div.Divergence));
 
                 // Output direct
                 if (divergenceEval != null)
                     DA.SetData(0, divergenceEval);
             }
+        }
+
+        /// <summary>
+        /// Restricts a divergence evaluator to the chosen part. Sinks keep their negative sign, so
+        /// Sources and Sinks always add up to the signed field.
+        /// </summary>
+        private Func<Point3d, double> SelectPart(Func<Point3d, double> divergence)
+        {
+            switch (part)
+            {
+                case DivergencePart.Sources:
+                    return p => Math.Max(divergence(p), 0.0);
+                case DivergencePart.Sinks:
+                    return p => Math.Min(divergence(p), 0.0);
+                case DivergencePart.Magnitude:
+                    return p => Math.Abs(divergence(p));
+                default:
+                    return divergence;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            foreach (DivergencePart value in Enum.GetValues(typeof(DivergencePart)))
+                Menu_AppendItem(menu, value.ToString(), (sender, e) => ChoosePart(value), true, part == value);
+        }
+
+        private void ChoosePart(DivergencePart value)
+        {
+            if (value == part)
+                return;
+
+            RecordUndoEvent("Divergence part");
+            SetPart(value);
+            ExpireSolution(true);
+        }
+
+        // Also used by Read, so that undo and file loading refresh the caption.
+        private void SetPart(DivergencePart value)
+        {
+            part = value;
+            Message = value == DivergencePart.Signed ? null : value.ToString();
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32(PartKey, (int)part);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Stays 0 (Signed) for definitions saved without this item.
+            int stored = 0;
+            reader.TryGetInt32(PartKey, ref stored);
+            SetPart(Enum.IsDefined(typeof(DivergencePart), stored) ? (DivergencePart)stored : DivergencePart.Signed);
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon => global::Nautilus.Properties.Resources.Divergence;
